Reading a property of an additional-audience object can race with the garbage collector. If the read is the caller's last use of the object, it may be finalized while the native call behind the property is still working with its handle, because nothing keeps it reachable for that long. The outcome depends on timing and can be a failed read or worse. Every property that reads through a native function should keep the object alive until the read is complete, including the conversion of string results. Returned values and thrown exceptions should stay as they are.

Each getter here opens with GC.KeepAlive(this), then declares c_val, passes Handle and c_val to a CSWrap function, checks the returned pointer and returns the value. The intent is plain: hold the wrapper while native code uses its handle. The position defeats it. KeepAlive guarantees that its argument is reachable from the start of the method up to the point where KeepAlive is called, and says nothing about what follows.

After that first statement the only remaining use of this is reading Handle to build the argument list. Handle is a plain IntPtr, so once it is copied the garbage collector sees no link between the number and the object it came from. In optimised code the object counts as unreachable from that moment if the caller holds no other reference, even though the getter is still on the stack and the native function has not returned.

What makes this harmful is the finalizer, which calls Dispose(false). Dispose(false) probably gives up the native handle, since a finalizer on a handle wrapper has little other purpose. So a collection that lands during the native call can let the finalizer thread release the handle the call is still using. Whether a strong reference is held elsewhere, for instance by the mapper, would still have to be checked, but the getters clearly mean to protect themselves and should not depend on that.

Take a wrapper whose Handle is 0x1000, with the caller reading its string id as the last use. Under the present lines KeepAlive runs, 0x1000 is copied into the call to CSNIDTS_DtsNamedObject_getStringID, and from there the wrapper may be collected. If no collection happens, the call fills c_val with, say, 42, returns IntPtr.Zero and the getter returns 42. If one does happen, the finalizer may work on 0x1000 at the same time as the native function, and the result is anyone's guess.

With the new lines the same read copies 0x1000, makes the call and then hands c_err to CheckNativeCall, an instance method whose first statement is GC.KeepAlive(this). Because this is needed after the native function returns, the wrapper is reachable for the whole call. The undisturbed case still returns 42, and the disturbed case no longer exists, as the finalizer cannot run before the call is over.

The smallest fix would be to move the KeepAlive line below the native call in every getter. That works for the calls themselves, but it leaves the same ordering rule spelled out ten times, and this ordering is exactly what went wrong in all ten. The error check that follows each call is identical everywhere too, so I put the keep-alive and the check together in one private method. A getter that checks its error then cannot forget to hold the object.

The string getters need a bit more. After a successful call they run c_val.makeString(), and c_val is a structure filled by native code. It may own its memory, or it may point into something that belongs to the native object; the struct's own code would have to confirm which. If it is the latter, letting the wrapper go after the call but before the conversion only narrows the race. So the strings go through FinishStringCall, which checks the error, converts, and only then calls GC.KeepAlive(this) a second time.

A try/finally block around each body would also be correct, with the keep-alive in the finally part. It would indent every getter one level further and still repeat the pattern ten times, so I prefer the two small methods. I also leave aside passing the CSWrap functions as delegates to one generic reader: it would shorten the getters more, but it hides which call is made and allocates a delegate for what is a simple ordering problem.

The failure path must not change. Suppose CSNIDTS_DtsDbObject_getLongNameID returns a nonzero error pointer, say 0x2000. Today the getter throws whatever DTS_ObjectMapper.createException(0x2000) builds, and makeString is never reached. With the new lines CheckNativeCall throws the result of the same createException call with the same argument, and FinishStringCall never gets as far as the conversion. The only visible difference is one or two extra frames in the stack trace, if the runtime does not inline them.

On that path KeepAlive runs before createException. That is enough, because the native function has already returned and createException receives only c_err, not Handle. The error pointer probably stands for an object of its own, and the present code equally passes it on without holding anything. I see no reason to stretch the wrapper's lifetime over the building of the exception.

Passing c_val to FinishStringCall by value deserves a thought. If String_Struct is a value type, the helper converts a copy, and any cleanup makeString does on its fields happens on that copy. The getter never touches its own c_val again, so there is no second conversion and no second release. For the uint and MCDObjectType getters nothing points back to native memory once the out value is written, so CheckNativeCall alone suffices and c_val is returned directly.

This does not make the object safe against an explicit Dispose from another thread during a read. That is a caller asking for the release while still using the object, and a reachability guarantee cannot answer it. The case fixed here is different, since the caller does nothing wrong: writing a single expression that reads a property of a freshly obtained wrapper is entirely ordinary. The mapper creates this wrapper whenever it meets eDTS_DB_ADDITIONAL_AUDIENCE, so short-lived instances used just once are to be expected.

Nothing outside needs to follow. Both new methods are private, the property names and types stay, and each getter calls the same CSWrap function with the same arguments. The remarks about the failed call move to where the failure is now handled, and the remaining remarks in the getters stay true. I also want a comment at each KeepAlive saying why it stands where it does, because a line that appears to do nothing is easily moved back to the top by someone tidying up.

A direct test of the race is awkward, since it needs an optimised build and a collection inside the native call. If the native side can be replaced by a stub, the stub can force a collection and wait for pending finalizers before it returns, and the test can assert that the handle is still registered at that point. Simpler tests should pin down that a zero error pointer yields the value for a string, a uint and the object type, and that a nonzero one yields the exception from createException.

@@ -54,6 +54,37 @@
 		/// </summary>
 		~DtsDbAdditionalAudienceImpl() { Dispose(false); }
 
+		/// <summary>
+		/// Ends a native call made with Handle and throws if the call returned an error pointer.
+		/// </summary>
+		private void CheckNativeCall(IntPtr c_err)
+		{
+			// This must come after the native call: it keeps the wrapper reachable until the call
+			// has returned, so the finalizer cannot run while the handle is still in use.
+			GC.KeepAlive(this);
+
+			if (c_err != IntPtr.Zero)
+			{
+				// On failure the native error pointer becomes a managed exception.
+				throw DTS_ObjectMapper.createException(c_err);
+			}
+		}
+
+		/// <summary>
+		/// Ends a native call that filled a String_Struct and returns the managed string.
+		/// </summary>
+		private string FinishStringCall(IntPtr c_err, String_Struct c_val)
+		{
+			// A failed call throws here, and the partly filled c_val is discarded.
+			CheckNativeCall(c_err);
+
+			string val = c_val.makeString();
+			// c_val may refer to memory of the native object, so the wrapper has to outlive the
+			// conversion as well.
+			GC.KeepAlive(this);
+			return val;
+		}
+
 		/// <inheritdoc />
 		public IntPtr Handle { get { return m_dtsHandle; } set { m_dtsHandle = value; } }
 
@@ -67,21 +98,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				// This getter and the three after it call the database-object native functions.
 				// Each returns a string converted by makeString after a successful call.
 				IntPtr c_err = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					// On failure the native error pointer becomes a managed exception, and the
-					// partly filled c_val is discarded.
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -90,17 +112,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				IntPtr c_err = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -109,17 +124,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				IntPtr c_err = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -128,17 +136,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				IntPtr c_err = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -147,19 +148,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				// The named-object calls fill a String_Struct that is converted to a managed
 				// string only on success.
 				IntPtr c_err = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -168,17 +162,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				IntPtr c_err = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -187,17 +174,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct c_val = new String_Struct();
 				IntPtr c_err = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out c_val);
 
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val.makeString();
+				return FinishStringCall(c_err, c_val);
 			}
 		}
 
@@ -206,16 +186,10 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				uint c_val;
 				// The string id is returned as the unsigned value from the native call, unchanged.
 				IntPtr c_err = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out c_val);
-
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
+				CheckNativeCall(c_err);
 
 				return c_val;
 			}
@@ -226,17 +200,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				MCDObjectType c_val;
 				// The native object type is written directly into the MCDObjectType enum and
 				// returned without translation.
 				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out c_val);
-
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
+				CheckNativeCall(c_err);
 
 				return c_val;
 			}
@@ -247,15 +215,9 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				uint c_val;
 				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out c_val);
-
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
+				CheckNativeCall(c_err);
 
 				return c_val;
 			}
